The ACP trace and IQ buffers always come out at the same sizes: 20001 values for every trace, 16384 for the acquired IQ data and 8192 for the IQ power. A measurement that needs a longer trace or more IQ points has no way to ask for room, and a short one cannot ask for less. Let whoever constructs the buffers choose the trace capacity and the number of IQ points, with the two IQ buffers always matching each other. Sizes that cannot work should be refused at construction with an out-of-range argument error. Existing construction must keep today's sizes.

The sizes in this class are literals inside `OnAllocateArraySegments`. Each of the six trace arrays gets 20001 per slot, `FilterInputTrace`, `EngineInputTrace` and `ActualAveragedTrace` get the same number, and the IQ pair gets 16384 and 8192. The constructor takes only an observer, so nothing a caller passes in can influence any of these figures. That is the whole cause: the capacity is settled in the handler, and the handler has no input to read it from.

The IQ side shows the limit most clearly. The IQ strategy copies `AcquisitionPoints * 2` values into `IqAcqData`, then loops to `IqAcqData.Length / 2` and writes one `IqPowerData` entry per step. So an acquisition of 8192 points fills the buffer exactly. With 10000 points the copy wants 20000 values, while the segment is resized to 16384, which is 3616 short. I expect the copy to fail there, though how it fails depends on the wrapper.

That loop also tells me how the two IQ sizes relate. 16384 is twice 8192 because a point takes two values in the acquired data and one in the power data. Written as two unrelated literals, the relation is easy to break: enlarge only the first and the power loop runs past the second. So I do not want two IQ parameters. One point count, with both lengths derived from it, makes a mismatched pair impossible to request.

For the traces a single capacity is enough. All nine kinds of trace use 20001 today, and data probably moves between them at equal lengths during averaging and filtering, so letting them differ would invite a trace that fits in one buffer and not in the next. One value for all of them keeps the current property that whatever fits in `FilterInputTrace` also fits in `LinAcquiredTraces`.

The sizes belong in a constructor overload rather than in settable properties. Allocation happens in an event handler that can run more than once, and a property changed between two runs would leave the segments at the old size until the next run. Fixing the values in readonly fields at construction means every run of the handler asks for the same thing. The simplest alternative, raising the literals, would cost memory in every measurement and only move the ceiling.

The existing observer constructor stays and forwards the present figures, and the parameterless one still goes through it. `new AcpArraySegmentVariables()` therefore compiles as before and ends up with 20001, 16384 and 8192. I make the two defaults public constants, because a caller that only wants more IQ points should be able to keep the normal trace capacity without copying 20001 into its own code. The interface does not need to change, since the choice is made only where the concrete class is constructed.

Take a construction with a trace capacity of 40001 and 10000 IQ points. Under the present lines neither number can be expressed, and the handler gives 20001 per trace and 16384 and 8192 for IQ. Under the new ones every trace is allocated with 40001 and then resized to 0, `IqAcqData` is allocated and resized to 20000, and `IqPowerData` to 10000. The power loop then makes 10000 steps and ends on the last power entry. Going the other way, 1000 points gives 2000 and 1000, so a small measurement holds less memory.

Bad sizes need an answer now that they can come from outside. A capacity or point count below 1 has no useful meaning. There is an upper bound as well: the point count is doubled, so anything above `int.MaxValue / 2` would wrap to a negative length. I refuse these with `ArgumentOutOfRangeException` naming the parameter. I do not try to guess a practical memory limit, because that belongs to the memory manager.

Where the check runs matters. The base constructor receives the observer and probably registers the object with it. If the check sat in the constructor body, a rejected object could already be registered, and a later allocation event would reach an instance whose arrays were never set. So the check is a static method that returns the observer, called in the argument to `base`. It is a slightly unusual shape, which is why it gets a comment, but it guarantees that the exception comes before anything in the base class runs.

The slot count stays at three. Callers index these arrays by trace number, and the number of traces is probably assumed in other places too, so making it adjustable would promise something this class cannot deliver alone. But the constructor's comment warns that the array length and the loop bound must agree, and since I am touching both places I tie them to one private constant, which lets that warning go. The null checks in the loop stay as they are, so wrappers are still created only on the first run. The order of allocation, slot by slot and then the single segments, also stays, and so does the difference that traces start at length 0 while the IQ buffers start at full length.

Tests should pin four things. Default construction followed by an allocation event must give IQ lengths of 16384 and 8192 and traces of length 0. Explicit sizes of 40001 and 10000 must give IQ lengths of 20000 and 10000, and a trace must then accept a resize to 40001. A second allocation event must keep the same slot wrappers and the same sizes. Finally, 0 for either size, and a point count of `int.MaxValue / 2 + 1`, must throw with the right parameter name, ideally with a fake observer confirming that it was never touched.

@@ -2,7 +2,9 @@
  * Holds the float trace buffers for an ACP measurement: six three-slot trace arrays and five
  * single segments. The constructor creates the arrays with empty slots and wraps each single
  * segment. The OnAllocateArraySegments override runs after the base handler, fills any empty slot,
- * then calls AllocSegment on every wrapper with a fixed capacity. Slot wrappers are created only
+ * then calls AllocSegment on every wrapper. The sizes are chosen at construction: one capacity
+ * covers every trace segment, and one IQ point count sizes both IQ buffers. Without explicit
+ * sizes the defaults of this class apply. Slot wrappers are created only
  * once, so later runs of the handler keep the same wrapper objects and allocate again through
  * them.
  */
@@ -12,6 +14,16 @@
 {
     public class AcpArraySegmentVariables : ArrayManagementBase, IAcpArraySegmentVariables
     {
+        /// <summary>
+        /// Sizes used when the caller gives none: values per trace segment, and points in the IQ
+        /// buffers.
+        /// </summary>
+        public const int DefaultTraceCapacity = 20001;
+        public const int DefaultIqPointCount = 8192;
+
+        // Length of each trace array, shared by the constructor and the allocation loop.
+        private const int SlotsPerTraceArray = 3;
+
         /// <summary>
         /// Each of the six trace arrays has three slots that stay null until
         /// OnAllocateArraySegments fills them, so nothing should index them before that handler has
@@ -33,6 +45,10 @@
         public IArraySegmentExWrapper<float> EngineInputTrace { get; set; }
         public IArraySegmentExWrapper<float> ActualAveragedTrace { get; private set; }
 
+        // Fixed at construction, so every run of OnAllocateArraySegments asks for the same sizes.
+        private readonly int _traceCapacity;
+        private readonly int _iqPointCount;
+
         /// <summary>
         /// Passes null as the observer to the base constructor.
         /// </summary>
@@ -40,17 +56,26 @@
         {
         }
 
-        public AcpArraySegmentVariables(IArrayManagerObserverImpl arrayManagerObserver) : base(arrayManagerObserver)
+        public AcpArraySegmentVariables(IArrayManagerObserverImpl arrayManagerObserver)
+            : this(arrayManagerObserver, DefaultTraceCapacity, DefaultIqPointCount)
         {
-            // The length of 3 must match the loop bound in OnAllocateArraySegments: a longer array
-            // would leave slots null, and a shorter one would throw IndexOutOfRangeException
-            // there.
-            LinAcquiredTraces = new IArraySegmentExWrapper<float>[3];
-            LinSummedTraces = new IArraySegmentExWrapper<float>[3];
-            LinAveragedTraces = new IArraySegmentExWrapper<float>[3];
-            AveragedTraces = new IArraySegmentExWrapper<float>[3];
-            RawDataTraces = new IArraySegmentExWrapper<float>[3];
-            StoredAveragedTraces = new IArraySegmentExWrapper<float>[3];
+        }
+
+        /// <summary>
+        /// Sets the capacity of every trace segment and the number of points the IQ buffers hold.
+        /// Throws ArgumentOutOfRangeException for a size that cannot be allocated.
+        /// </summary>
+        public AcpArraySegmentVariables(IArrayManagerObserverImpl arrayManagerObserver, int traceCapacity, int iqPointCount)
+            : base(CheckSizes(arrayManagerObserver, traceCapacity, iqPointCount))
+        {
+            _traceCapacity = traceCapacity;
+            _iqPointCount = iqPointCount;
+            LinAcquiredTraces = new IArraySegmentExWrapper<float>[SlotsPerTraceArray];
+            LinSummedTraces = new IArraySegmentExWrapper<float>[SlotsPerTraceArray];
+            LinAveragedTraces = new IArraySegmentExWrapper<float>[SlotsPerTraceArray];
+            AveragedTraces = new IArraySegmentExWrapper<float>[SlotsPerTraceArray];
+            RawDataTraces = new IArraySegmentExWrapper<float>[SlotsPerTraceArray];
+            StoredAveragedTraces = new IArraySegmentExWrapper<float>[SlotsPerTraceArray];
             // The single segments get their wrappers here rather than in the handler, so these
             // properties are non-null right after construction.
             IqAcqData = new ArraySegmentExWrapper<float>(new Agilent.Common.MemoryManager.ArraySegmentEx<float>());
@@ -64,7 +89,7 @@
         {
             // The base handler runs first, before any segment here is allocated.
             base.OnAllocateArraySegments(sender, args);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotsPerTraceArray; i++)
             {
                 // Each null check creates a wrapper only on the first run, and later runs reuse
                 // it.
@@ -92,21 +117,38 @@
                 {
                     StoredAveragedTraces[i] = new ArraySegmentExWrapper<float>(new Agilent.Common.MemoryManager.ArraySegmentEx<float>());
                 }
-                // Each trace gets a capacity of 20001 from AllocSegment and is then resized to 0,
+                // Each trace gets its full capacity from AllocSegment and is then resized to 0,
                 // so it starts empty.
-                AllocSegment<float>(LinAcquiredTraces[i], 20001).Resize(0);
-                AllocSegment<float>(LinSummedTraces[i], 20001).Resize(0);
-                AllocSegment<float>(LinAveragedTraces[i], 20001).Resize(0);
-                AllocSegment<float>(AveragedTraces[i], 20001).Resize(0);
-                AllocSegment<float>(RawDataTraces[i], 20001).Resize(0);
-                AllocSegment<float>(StoredAveragedTraces[i], 20001).Resize(0);
+                AllocSegment<float>(LinAcquiredTraces[i], _traceCapacity).Resize(0);
+                AllocSegment<float>(LinSummedTraces[i], _traceCapacity).Resize(0);
+                AllocSegment<float>(LinAveragedTraces[i], _traceCapacity).Resize(0);
+                AllocSegment<float>(AveragedTraces[i], _traceCapacity).Resize(0);
+                AllocSegment<float>(RawDataTraces[i], _traceCapacity).Resize(0);
+                AllocSegment<float>(StoredAveragedTraces[i], _traceCapacity).Resize(0);
             }
-            // The IQ buffers are instead resized to their full capacity of 16384 and 8192 values.
-            AllocSegment<float>(IqAcqData, 16384).Resize(16384);
-            AllocSegment<float>(IqPowerData, 8192).Resize(8192);
-            AllocSegment<float>(FilterInputTrace, 20001).Resize(0);
-            AllocSegment<float>(EngineInputTrace, 20001).Resize(0);
-            AllocSegment<float>(ActualAveragedTrace, 20001).Resize(0);
+            // The IQ buffers are instead resized to their full capacity: two values per point for
+            // the acquired data and one for the power.
+            AllocSegment<float>(IqAcqData, _iqPointCount * 2).Resize(_iqPointCount * 2);
+            AllocSegment<float>(IqPowerData, _iqPointCount).Resize(_iqPointCount);
+            AllocSegment<float>(FilterInputTrace, _traceCapacity).Resize(0);
+            AllocSegment<float>(EngineInputTrace, _traceCapacity).Resize(0);
+            AllocSegment<float>(ActualAveragedTrace, _traceCapacity).Resize(0);
+        }
+
+        // Called in the argument to the base constructor, so a bad size throws before the base
+        // class sees the observer. Returns the observer unchanged.
+        private static IArrayManagerObserverImpl CheckSizes(IArrayManagerObserverImpl observer, int traceCapacity, int iqPointCount)
+        {
+            if (traceCapacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("traceCapacity");
+            }
+            // The point count is doubled for the acquired data, and the product must fit an int.
+            if (iqPointCount < 1 || iqPointCount > int.MaxValue / 2)
+            {
+                throw new System.ArgumentOutOfRangeException("iqPointCount");
+            }
+            return observer;
         }
     }
 }
